When a site has both an FTP error and an Import error, the error text for that site shows only the FTP one and gives no hint that an Import error was recorded too. It reads exactly like the text of a site whose imports are fine, so whoever reads it is misled. The text should still keep the Import error's details back in that case, but say plainly that one exists. Entries should also always come in the order FTP, Import, Query, for one site and for all sites. Text for a site with a single error must not change.

Both GetErrors overloads build their text in the same way. They walk a site's table once to find out whether there is an FTP entry, then walk it again and append each entry as category, the word Error and the stored text. In the second walk an entry is skipped when its key is Import and ftpExists is true. Nothing is appended in its place, so the skipped entry leaves no trace in the result.

The reason for the skip stands in the code: FTP errors generally cause Import errors. I agree with that as a rule about noise, but "generally" is not "always". A site can have an FTP error and an Import failure with a cause of its own, and the reader of the text has no way to suspect the second one. An error report that silently drops an error it knows about is the weakness I want to remove.

Take a site whose FTP entry holds "5/3/2024 9:15 AM - login refused" and whose Import entry holds "5/3/2024 9:20 AM - bad header". Today the result is the single line "FTP Error: 5/3/2024 9:15 AM - login refused". A site with the same FTP entry and no Import entry gives exactly the same string. With the new code the first site gives that line, then a CRLF, then "Import Error: also recorded, not shown while the site has an FTP error". The second site's text stays as it is.

The obvious alternative is to drop the rule and print both errors in full. I decide against it because the suppression is deliberate and commented, and in the usual case the Import message is only a consequence that draws attention from the real fault. A fixed sentence keeps the priority on the FTP error and still tells the truth. Once the FTP entry is cleared, the full Import text appears again by itself, provided that entry is still there.

Another thought is to show the Import error in full only when it is newer than the FTP one. That does not hold up: if the FTP failure causes the Import failure, the Import error is normally the later of the two, so a time comparison would print exactly the noise the rule is meant to avoid. I also don't want to pull the time out of the stored message for the new sentence, since the entry is already finished text and cutting it apart would depend on how the date is formatted.

Order becomes more important with this sentence, because it refers to the FTP error and reads best right after it. At present the entries come out in Hashtable enumeration order, as the comment in the loop says, and that has no meaning for a reader. So I go through the values of Categories and look each one up in the site's table. Enum.GetValues returns them by value, which for this enum is the order FTP, Import, Query. A site with Query and FTP errors then always lists FTP first, whatever the table's internal layout.

Looking up by category also removes the need for two walks. The FTP check becomes a single lookup of Categories.FTP, and the comparisons with the strings "FTP" and "Import" go away. The keys are enum values, which a Hashtable compares by type and value, so a freshly boxed Categories.FTP finds the stored entry. The one thing lost is an entry under a key outside the enum, which the present loops would print; callers probably never create one, as they name the categories directly.

The two overloads carry the same rule in two copies, differing only in their variable names. If I put the sentence into both, the next change of wording could easily reach just one of them, and the text for a single site would no longer match the text in the list of all sites. So I move the formatting into one protected method, FormatSiteErrors, that takes a site's table and returns its text. Both overloads call it, and the sentence itself lives in one constant beside the lock object.

Locking needs care, since the helper reads an inner table that other threads may be changing. Both overloads call it from inside their lock on htErrorsLocker, at the same point where they run their loops today, so the guarantee does not weaken. I don't take the lock again in the helper; that would be harmless in C#, but it would hide the fact that the caller is responsible. The comment on the method states the requirement instead.

The empty cases have to stay as they are. GetErrors for a site without any table returns an empty string today, because the builder is never touched, and it still does, because the local string starts as "". A site whose table exists but has no entries gets "" from the helper, as no category has a value. In the overload for all sites such a site keeps its key with an empty text, and the keys are still the site IDs as strings.

On the calling side, the result goes into info.Errors in the service operations and into the "errors" column in the server settings, and the gather task sets and clears only its Import category in the same calls. Those callers get the same types as before. What they can notice is an additional line for a site with both errors, and a settled order. The text is probably only displayed; whether any client picks it apart by line still has to be checked, but it is already a CRLF-joined string with a varying number of entries.

A site with one error has to come out unchanged, and it does: the format string "{0} Error: {1}" is the same, and the category prints under its name as before. For a lone Query error of "disk full", which the existing tests also record, the line still begins with "Query Error: " and ends with the stored text. A lone Import error is also shown in full, since ftpExists is then false.

A test should pin down four things. With FTP and Import both set, the text contains the FTP message and the held-back sentence but not the Import message. After the FTP error is cleared, the Import message is there in full. With all three categories set in the order Query, Import, FTP, the lines come out as FTP, Import, Query. Finally, for each of these states, the value under the site's ID in the list of all sites equals the text for that one site, so that the two overloads cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Keeps the latest error text for each site and category in a static two-level table, from SiteID
  * to category to a timestamped message, with all access under one lock object. SetError records or
- * clears an entry. Both GetErrors overloads format the stored entries as text, and they hide a
- * site's Import error whenever that site also has an FTP error.
+ * clears an entry. Both GetErrors overloads format the stored entries as text, in the order of the
+ * Categories. Whenever a site has an FTP error as well as an Import error, the text only mentions
+ * that the Import error exists and leaves out its details.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
 		/// locked.
 		/// </summary>
 		protected static object htErrorsLocker = "htErrorsLocker";
+		/// <summary>
+		/// Takes the place of a site's Import error text while that site also has an FTP error.
+		/// </summary>
+		protected const string ImportHeldBack = "also recorded, not shown while the site has an FTP error";
 
 		protected LastErrorLog() { }
 		
@@ -58,9 +63,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the text for one site's table: an entry for each category that has an error, in
+		/// the order FTP, Import, Query, joined with CRLF. The caller must hold htErrorsLocker.
+		/// </summary>
+		protected static string FormatSiteErrors(Hashtable siteErrors)
+		{
+			StringBuilder sbErr = new StringBuilder();
+			bool ftpExists = siteErrors[Categories.FTP]!=null;
+			foreach(Categories category in Enum.GetValues(typeof(Categories)))
+			{
+				object errorText = siteErrors[category];
+				if(errorText==null)
+				{
+					continue;
+				}
+				// Generally FTP errors caused Import errors, so only mention that there is one.
+				if(category==Categories.Import && ftpExists)
+				{
+					errorText = ImportHeldBack;
+				}
+				if(sbErr.Length>0)
+				{
+					sbErr.Append("\r\n");
+				}
+				sbErr.AppendFormat("{0} Error: {1}",category,errorText);
+			}
+			return sbErr.ToString();
+		}
+
+		/// <summary>
+		/// Returns the error text of one site, or "" when nothing is recorded for it.
+		/// </summary>
 		public static string GetErrors(int SiteID)
 		{
-			StringBuilder sbErr = new StringBuilder();
+			string errors = "";
 			Hashtable siteErrors;
 			lock(htErrorsLocker)
 			{
@@ -68,29 +106,10 @@
 				siteErrors = (Hashtable)htErrors[SiteID];
 				if(siteErrors!=null)
 				{
-					bool ftpExists = false;
-					foreach(DictionaryEntry de in siteErrors)
-					{
-						// Enum keys compare by name here, so Categories.FTP matches "FTP".
-						if(de.Key.ToString() == "FTP")
-							ftpExists = true;
-					}
-					foreach(DictionaryEntry de in siteErrors)
-					{
-						if(de.Key.ToString() != "Import" || !ftpExists) // Only show import errors if there's not also an FTP error.  Generally FTP errors caused Import errors.
-						{
-							// Entries are joined with CRLF, in Hashtable enumeration order rather
-							// than enum order.
-							if(sbErr.Length>0)
-							{
-								sbErr.Append("\r\n");
-							}
-							sbErr.AppendFormat("{0} Error: {1}",de.Key,de.Value);
-						}
-					}
+					errors = FormatSiteErrors(siteErrors);
 				}
 			}
-			return sbErr.ToString();
+			return errors;
 		}
 
 		/// <summary>
@@ -101,31 +120,11 @@
 		public static SortedList GetErrors()
 		{
 			SortedList ret = new SortedList();
-			StringBuilder sbErr = new StringBuilder();
 			lock(htErrorsLocker)
 			{
 				foreach(DictionaryEntry de in htErrors)
 				{
-					bool ftpExists = false;
-					// Reset the shared buffer for each site.
-					sbErr.Length=0;
-					foreach(DictionaryEntry de2 in (Hashtable)de.Value)
-					{
-						if(de2.Key.ToString() == "FTP")
-							ftpExists = true;
-					}
-					foreach(DictionaryEntry de2 in (Hashtable)de.Value)
-					{
-						if(de2.Key.ToString() != "Import" || !ftpExists)  // Only show import errors if there's not also an FTP error.  Generally FTP errors caused Import errors.
-						{
-							if(sbErr.Length>0)
-							{
-								sbErr.Append("\r\n");
-							}
-							sbErr.AppendFormat("{0} Error: {1}",de2.Key,de2.Value);
-						}
-					}
-					ret[de.Key.ToString()] = sbErr.ToString();
+					ret[de.Key.ToString()] = FormatSiteErrors((Hashtable)de.Value);
 				}
 			}
 			return ret;
